Adding a viewport finishes asynchronously, but its result is applied to whatever page is active at that moment. If the user moves to another page first, an unrelated viewport there gets selected, or the selection fails when that page has none. A second rectangle drawn in the meantime can also have its selection replaced, or its tool dropped, by the first one's late result. The result should belong to the page where the rectangle was drawn, and select the new viewport only if that page is still active. When rectangles overlap in time, only the latest may change the selection or end the tool.

The handler `AddViewport_OnSelectRectangle` is `async void`, so the selection event returns as soon as `vm.Create` first yields. From then on the user may be able to scroll to another page, switch documents or draw again. The present code treats the moment after the await as if it were the moment of the drag, and that is the root of the problem.

The arguments to `Create` are fine, because they are evaluated before the await and describe the page under the rectangle. The trouble comes afterwards. On success the handler reads `_revuContext.ActiveDocumentContextModel.ActivePageModel` a second time and assigns that page's `Viewports.Last()` to `SelectedViewport`. Nothing ties this second read to the page that was passed to `Create`.

Take a drag on page 1, which has no viewports, in a document whose page 2 already holds viewports A and B. If the user moves to page 2 before `Create` returns true, the present lines evaluate `Last()` on page 2 and select B, although the new viewport is on page 1. If page 2 has no viewports, `Last()` throws an `InvalidOperationException`. Because the method is `async void`, no caller can await it and catch that exception.

Overlapping rectangles are the second half of the same weakness. Nothing in the handler distinguishes one run from another. If the first drag's `Create` returns false while the second is still pending, the else branch calls `SetDefaultInteractionAndClearInputFlags` and takes the tool away from the second. If the first succeeds late, it assigns `SelectedViewport` again after the second has already made its own selection.

I fix both by deciding at the start what a run refers to. The document, its page and the converted rectangle go into locals before the await, and `Create` receives exactly those locals. On page 1 with no viewports, `page` still means page 1 when `Create` returns. `IsActivePage` then compares it with page 2, returns false, and the selection is left alone. If the user has stayed on page 1, the check returns true and `page.Viewports.Last()` is the viewport just added, as it is today.

I considered selecting the new viewport even when its page is no longer active. `SelectedViewport` belongs to `ActiveScaleModel`, though, and that model probably follows what the user is currently looking at. Pointing it at a viewport on another page would only exchange one mismatch for another. Leaving the selection untouched is the safer result, and the viewport itself still exists on its page. I keep reading `ActiveScaleModel` after the await, because once the page is confirmed as active the current scale model is the right target.

For overlapping runs I use a counter, `_latestRequest`, and each run remembers its own number. With two drags, the first holds 1 and the second holds 2. When the first returns, 1 differs from 2, so it leaves without touching the selection or the input state. When the second returns, the numbers match and its outcome is applied. The order in which the two calls finish does not matter, because the second holds the highest number either way.

The obvious alternative is a busy flag that ignores a new rectangle while one is being created. I decide against it because `Create` works with a `CalibrationHelper` built on `InputManager`, so it probably involves further user input. If such an operation were abandoned and its task never completed, a busy flag would stay set and this tool would stop responding to rectangles. With the counter, a run that never finishes blocks nothing, since the next drag simply takes over. The counter also does not cancel the older creation: its viewport is still made if `Create` succeeds, but it does not become selected.

I deliberately do not advance the counter when the interaction chain starts. The calibration step may hand input back to this tool by starting its chain again before `Create` returns, and that would then invalidate the very run it serves. Tying the counter to rectangles alone avoids this. The remaining gap is a tool that is restarted without a new rectangle, where a late failure still returns input to the default interaction, as it does now.

A failure of the latest rectangle still returns input to the default interaction, even if the user has changed page. The page check concerns which viewport may be selected, while the else branch concerns a tool whose operation has failed. Making that branch depend on the page as well would leave the tool armed after a failed attempt, which nothing here calls for.

`IsActivePage` checks the document first and then the page. The captured document cannot be null at that point, because `ActivePageModel` has already been read from it. If no document is active after the await, the first comparison is therefore false and the page is never read. I use `object.Equals` so that models which define their own equality are respected, with reference identity as the fallback. This relies on the context returning the same or an equal page model while the page stays active, which is probably so but should be confirmed against the model classes. The counter needs no lock as long as the continuation resumes on the UI thread, which is the normal behaviour for an await in a Windows Forms event handler.

Tests should hold `Create` open and control when it completes. One case stays on the page and expects its last viewport to be selected. Another moves to a page with existing viewports and expects `SelectedViewport` to be unchanged, and a variant with an empty page expects no exception. Two overlapping rectangles should be completed in both orders, with only the second one's viewport selected. A last pair lets the first fail while the second is pending, expecting no call to `SetDefaultInteractionAndClearInputFlags`, and then lets a single rectangle fail, expecting exactly one.

@@ -2,8 +2,10 @@
  * Turns a rectangle the user drags on screen into a scale viewport on the active page. When the
  * interaction chain starts, it may show an instruction dialog, depending on a saved show-again
  * flag. After a rectangle is selected, the handler converts it to PDF coordinates and asks
- * CreateViewportViewModel to build the viewport. It then selects the new viewport or returns input
- * to the default interaction.
+ * CreateViewportViewModel to build the viewport. Creation is asynchronous, so the outcome belongs to
+ * the page the rectangle was drawn on: the new viewport is selected only while that page is still
+ * active. If rectangles overlap in time, only the latest one may change the selection or return
+ * input to the default interaction.
  */
 using System.Linq;
 using Mirilix.Core.Graphics;
@@ -28,10 +30,17 @@
     public class AddViewport : SelectRectangle
     {
         /// <summary>
-        /// Supplies the active document, its active page and the active scale model; these are read
-        /// again on each rectangle selection rather than captured once.
+        /// Supplies the active document, its active page and the active scale model. The document
+        /// and page are captured when a rectangle is drawn; the context is read again after
+        /// creation to see whether that page is still the active one.
         /// </summary>
         private readonly IRevuContextModel _revuContext;
+
+        /// <summary>
+        /// Number of the most recently drawn rectangle. A creation that finishes with an older
+        /// number has been superseded and must leave the selection and the input state alone.
+        /// </summary>
+        private int _latestRequest;
 
         public AddViewport(InputManager pInputManager, 
                             UnitsManager pUnitsManager, 
@@ -59,29 +68,56 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the selection event returns before viewport creation finishes;
-        /// the rectangle arrives in screen coordinates and is converted to PDF space before Create
-        /// receives it.
+        /// Runs as async void, so the selection event returns before viewport creation finishes,
+        /// and the user may change page or draw again in the meantime. The document, the page and
+        /// the rectangle, converted from screen coordinates to PDF space, are therefore fixed
+        /// before Create is awaited.
         /// </summary>
         private async void AddViewport_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
         {
+            int request = ++_latestRequest;
+            var document = _revuContext.ActiveDocumentContextModel;
+            var page = document.ActivePageModel;
+            var pdfRectangle = ActiveDocumentCanvas.ScreenToPDF(pRectangle);
+
             var calHelper = new CalibrationHelper(InputManager, false);
             var vm = new CreateViewportViewModel(calHelper);
-            if (await vm.Create(ActiveDocumentCanvas.ScreenToPDF(pRectangle), 
-                                _revuContext.ActiveDocumentContextModel.ActivePageModel, 
-                                _revuContext.ActiveDocumentContextModel, 
-                                _revuContext))
+            bool created = await vm.Create(pdfRectangle, page, document, _revuContext);
+
+            // A later rectangle has taken over; its own outcome decides the selection and whether
+            // the tool stays active.
+            if (request != _latestRequest)
             {
-                // On success, the last entry in the active page's Viewports list becomes the
-                // selected viewport of the active scale model.
-                _revuContext.ActiveScaleModel.SelectedViewport = _revuContext.ActiveDocumentContextModel.ActivePageModel.Viewports.Last();
+                return;
+            }
+
+            if (created)
+            {
+                // On success, the last entry in the Viewports list of the page that was drawn on
+                // becomes the selected viewport of the active scale model. If the user has moved
+                // elsewhere, the viewport stays on its page and the selection is not touched.
+                if (IsActivePage(document, page))
+                {
+                    _revuContext.ActiveScaleModel.SelectedViewport = page.Viewports.Last();
+                }
             }
             else
             {
-                // When Create reports failure, this tool is dropped and input goes back to the
-                // default interaction with its flags cleared.
+                // When Create reports failure for the latest rectangle, this tool is dropped and
+                // input goes back to the default interaction with its flags cleared.
                 InputManager.SetDefaultInteractionAndClearInputFlags();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given page of the given document is the one the user is on now. The
+        /// document is compared first, so the page is not read when no document is active.
+        /// </summary>
+        private bool IsActivePage(object pDocument, object pPage)
+        {
+            var activeDocument = _revuContext.ActiveDocumentContextModel;
+            return object.Equals(activeDocument, pDocument)
+                && object.Equals(activeDocument.ActivePageModel, pPage);
         }
 
         public override void BeginInteractionChain(string previousKey, bool endCurrentChain)
